Attaching background notes to a scene works one note at a time, so bringing in several related notes means one command for each. We want to be able to attach a whole batch to a scene as one command with one undo, skipping any that are already attached and refusing the batch if any definition is missing. Undo should only take off the notes that this step really attached: today it removes the id even if the note was on the scene beforehand, which would lose attachments in a mixed batch. Attaching a single note must keep working as it does for current callers.

AddSceneAttachedNoteCommand holds exactly one BackgroundNoteId in _noteId, and every step is written around it. HasWork asks whether that id is missing from the scene's AttachedNoteIds, DoExecute adds it if it is missing, and DoUndo removes it. A caller with five notes to attach has to build five commands. The class summary mentions putting separate invocations in a group command, which is workable, but it pushes the assembly onto every caller and repeats the definition check and the scene resolution for each note.

Letting the command carry several ids is a natural extension, because each step generalises cleanly. There is work if any id is missing, execution adds the missing ones, and resolution fails if any definition is absent. I prefer this to a second command class, which would copy the resolver, the shadow clone and the definition check only to put a loop around them. A single note then becomes a batch of one, and both cases go through the same code.

Undo is the part that cannot simply be put in a loop. DoExecute deliberately skips an id that is already attached, but DoUndo removes _noteId without asking whether DoExecute added it. For one id that mismatch is probably rarely reached, since the base class presumably does not execute a command whose HasWork returns false. With a batch it becomes ordinary: one new note among several attached ones is enough to give the command work, and a looped version of the present undo would strip all of them from the scene.

So the command needs to remember what it did. I keep a private list, _attachedByThisCommand, fill it in DoExecute next to each Add on the scene, and let DoUndo walk that list instead of the requested ids. I clear it at the end of DoUndo rather than at the start of DoExecute. A redo then starts with an empty record, and if DoExecute were ever run twice before an undo, the second pass would find everything attached and add nothing, while the record from the first pass would still be there for undo to use.

Take a scene whose attached list holds A, and a command for A alone. HasWork is false both before and after. If DoExecute and DoUndo are run regardless, the present lines add nothing and then remove A, leaving the list empty; the new lines record nothing and A stays. Now take the same scene with a batch of A and B. HasWork is true because B is missing, DoExecute adds B and records only B, and DoUndo removes B, so the list is back to just A. A plain loop over the requested ids would have ended with nothing attached.

Existing construction has to stay compatible. The scene editor view model passes a scene together with one note id, and that form must still resolve to the single-id constructor. The new overloads take an IEnumerable of BackgroundNoteId in the same position, so one id and a sequence of ids do not compete. The single-id constructor that takes a resolver forwards a one-element array to the batch constructor, and there is a batch form for a plain scene as well, so callers holding a scene need not write the lambda themselves. I copy the sequence into an array up front, so a caller that later changes its own list, or passes a lazy query, cannot alter what the command does between execute and redo.

Validation keeps the same exception type and message, now raised when any id in the batch lacks a definition. Refusing the whole batch is better than quietly attaching part of it, and the message still reads correctly because it speaks of a background note whose definition is missing. A repeated id needs no special treatment: the Contains check runs again for every element, so the second occurrence is skipped and is not recorded twice. An empty batch simply has no work.

The shadow copy has to carry the whole batch too, otherwise a trial run against the clone would test something different from the real one. It gets the same ids and the same existence check, but its own empty record, because the record belongs to the instance. Whatever the shadow attaches to its clone therefore never leaks into what the live command will undo. The comments that speak of one id need rewording to match.

Tests should pin down the mixed batch first: with A attached, executing A and B and then undoing leaves A, and a redo brings B back. Beyond that I would cover a batch where one definition is missing, which must throw HighLevelValidateException at resolution, a batch with the same id twice, which must attach it once, and a batch already fully attached, which must report no work. One single-id case for execute and undo guards the path the scene editor uses today.

@@ -1,8 +1,8 @@
 /*
- * Adds one background-note id to a scene's attached-note list, and undo removes it again. The
- * scene is reached through a resolver that is called on every use, so a shadow copy can run the
- * same steps against a deep clone. Resolution fails unless the note definition exists, and the
- * command has no work when the id is already attached.
+ * Adds one or more background-note ids to a scene's attached-note list, and undo removes the ones
+ * this command attached. The scene is reached through a resolver that is called on every use, so a
+ * shadow copy can run the same steps against a deep clone. Resolution fails unless every note
+ * definition exists, and the command has no work when all the ids are already attached.
  */
 using Elvoro.AppDomain.Workspace.Items.Scenes.Data;
 using Elvoro.Core.CommandCore;
@@ -13,7 +13,7 @@
 namespace Elvoro.Commands.AppDomain.Library.Background;
 
 /// <summary>
-/// Adds one background note by id to a scene's attached-note collection.
+/// Adds one or more background notes by id to a scene's attached-note collection as one undo step.
 /// Separate invocations with different ids in one group command are concurrent additions to the same set.
 /// </summary>
 public class AddSceneAttachedNoteCommand : Command
@@ -23,14 +23,36 @@
     /// resolver returns at that moment.
     /// </summary>
     private Func<SceneData> _resolveScene;
-    private BackgroundNoteId _noteId;
+    private readonly BackgroundNoteId[] _noteIds;
+    /// <summary>
+    /// The ids this command put on the scene itself. Undo removes only these, so a note that was
+    /// attached beforehand stays attached.
+    /// </summary>
+    private readonly List<BackgroundNoteId> _attachedByThisCommand = new();
     private readonly Func<BackgroundNoteId, bool> _definitionExists;
     private readonly Guid _sceneId;
 
     public AddSceneAttachedNoteCommand(Func<SceneData> resolveScene, BackgroundNoteId noteId, Func<BackgroundNoteId, bool> definitionExists)
+        : this(resolveScene, new[] { noteId }, definitionExists)
+    {
+    }
+
+    public AddSceneAttachedNoteCommand(
+        SceneData scene,
+        IEnumerable<BackgroundNoteId> noteIds,
+        Func<BackgroundNoteId, bool> definitionExists)
+        : this(() => scene, noteIds, definitionExists)
+    {
+    }
+
+    public AddSceneAttachedNoteCommand(
+        Func<SceneData> resolveScene,
+        IEnumerable<BackgroundNoteId> noteIds,
+        Func<BackgroundNoteId, bool> definitionExists)
     {
         _resolveScene = resolveScene;
-        _noteId = noteId;
+        // Copied so that later changes to the caller's collection do not alter the command.
+        _noteIds = noteIds.ToArray();
         _definitionExists = definitionExists ?? throw new ArgumentNullException(nameof(definitionExists));
         // The resolver is called here in the constructor, so it must already be able to return a
         // scene when the command is built.
@@ -53,13 +75,13 @@
         // The shadow copy acts on a deep clone of the current scene and reuses the same existence
         // check, so running it leaves the live scene unchanged.
         var clone = _resolveScene().CloneDeep();
-        return new AddSceneAttachedNoteCommand(() => clone, _noteId, _definitionExists);
+        return new AddSceneAttachedNoteCommand(() => clone, _noteIds, _definitionExists);
     }
 
     protected override void ValidateResolution()
     {
         base.ValidateResolution();
-        if (!_definitionExists(_noteId))
+        if (!_noteIds.All(_definitionExists))
         {
             throw new HighLevelValidateException("Cannot attach a background note until its definition has been restored.");
         }
@@ -67,22 +89,34 @@
 
     protected override bool HasWork()
     {
-        return !_resolveScene().AttachedNoteIds.Contains(_noteId);
+        var scene = _resolveScene();
+        return _noteIds.Any(noteId => !scene.AttachedNoteIds.Contains(noteId));
     }
 
     protected override void DoExecute()
     {
         var scene = _resolveScene();
-        // Checked again here so that the list never holds the same id twice, even if this runs
-        // when the id is already attached.
-        if (!scene.AttachedNoteIds.Contains(_noteId))
+        foreach (var noteId in _noteIds)
         {
-            scene.AttachedNoteIds.Add(_noteId);
+            // Checked for each id so that the list never holds the same id twice, even if some are
+            // already attached or the batch repeats one.
+            if (!scene.AttachedNoteIds.Contains(noteId))
+            {
+                scene.AttachedNoteIds.Add(noteId);
+                _attachedByThisCommand.Add(noteId);
+            }
         }
     }
 
     protected override void DoUndo()
     {
-        _resolveScene().AttachedNoteIds.Remove(_noteId);
+        var scene = _resolveScene();
+        foreach (var noteId in _attachedByThisCommand)
+        {
+            scene.AttachedNoteIds.Remove(noteId);
+        }
+
+        // Emptied so that a redo records afresh what it attaches.
+        _attachedByThisCommand.Clear();
     }
 }
